In the notification box, the code that displays an unlock entry decides on the unlock type twice. One switch sorts the types into groups, and a second one inside it tests the same value again. A new type with an icon must therefore be listed in both places, and missing the first leads to an assert. The name and description formatting is also repeated across the item and skill cases, and both add methods repeat the same queue-and-show step. Please simplify this so each rule is stated once. Every existing message and unlock type must look and queue exactly as today.

I start with the shape of the unlock display code. An outer switch on `unlockData._unlockNotifyType` handles `InfiniteMode` and `Artefact` directly, then stacks seven case labels that all fall into one shared block. That block enables the icon area and the name label, then opens another switch on exactly the same field. The existing comment even says that the inner switch repeats the type.

The cost appears when somebody extends the enum. A type with an icon needs a label in the outer stack and a case in the inner switch. If only the inner case is written, the value goes to the outer `default`, which calls `Util.Assert(false)`, and the carefully written inner case never runs. Nothing about the inner switch hints at that dependency.

The real decision in the outer level is small: two types show a fixed text title, and everything else shows a name with an icon. An if/else chain says that directly. `InfiniteMode` and `Artefact` get their own branches, and the final `else` prepares the icon area and holds the single remaining switch. The seven stacked labels have no reason to exist, because the remaining switch already has a case for each type it supports and a `default` that asserts.

I consider going further and folding the two title types into the remaining switch as well, so that there is only one flat construct. The trouble is that the shared preparation, enabling the icon area and finding the name label, applies to seven types and not to the other two. It would have to be repeated per case or hidden behind a helper that each case must remember to call. Keeping that preparation in the `else` branch states it once and makes it hard to forget.

Another route is to give `UnlockNotifyData` a subclass per type, each with its own display method, since the entries already derive from an abstract `NotifyData`. That would spread a few lines of label filling over nine small classes, and the add method would still need a switch to pick one. I judge that to be more structure than the problem deserves.

The second kind of repetition is in the text. The upgrade item, equipment item and skill cases each build a name with `"[{0}] {1}"` and a description with `"{0}\n\n{1}"`. They differ only in the language key and in the item text. I put those two formats into `FormatUnlockName` and `FormatUnlockDesc`, which take the language key and look it up themselves. The comment describing the layout moves there too, because it is true of all three cases and not just of upgrade items.

The third is the language-specific column name. The equipment case builds `"name_"` plus `MainFrame._userData._languageCode`, and the skill case does so for both `"name_"` and `"desc_"`. `GetLanguageColumn` takes the prefix and returns the joined string. I keep the `Db.GetStr` calls in the cases themselves, as the table and id are what make each case distinct, and wrapping them would only hide that.

I leave the icon handling in those cases alone. Each one finds a component, clears it, sets it and then activates its game object, which looks like another candidate for sharing. But the component types differ and their `SetIcon` arguments differ, and I see no sign in these cases of a common base type. A shared helper would need delegates or a new interface in other files, for a gain of a line or two.

The last repetition is in the add methods. `AddMsgNotify` and `AddUnlockNotify` each append to `_notifyDataList` and then call `ShowNextNotifyData` if `_tr.gameObject.activeSelf` is false. The explanation of why is only written in the message version. `AddNotifyData` takes the base `NotifyData`, so both can hand over their entry, and the explanation sits with the rule. The append still comes before the check, which matters: showing first would leave the new entry behind.

Take `AddUnlockNotify(UnlockNotifyType.Artefact, "")` on a hidden box. Under the present lines the entry is appended, the box is inactive, and the outer switch picks the `Artefact` case, which activates the title label, sets it to "Artefact" and sets the description from `unlock_desc_artefact`. Under the new lines `AddNotifyData` appends and shows in the same order, the second branch of the chain matches, and `ShowUnlockTitle` does the same two things with the same string. The icon area is not enabled in either version.

Now take a `Hero2Skill` entry with payload "3" and a language code of "en". Today the name comes from the skill table, row "3", column "name_en", and is placed after the localized "skill" word in brackets. The description is column "desc_en", a blank line, then the text for `unlock_desc_skill`. With the helpers, `GetLanguageColumn("name_")` gives "name_en" and `GetLanguageColumn("desc_")` gives "desc_en", and the same format strings are applied. The only difference is that the row text is now fetched before the bracketed word, which should not matter as both are probably plain lookups.

One edge does change: a value cast to the enum that matches no member. Today it meets the outer `default` and asserts before the icon area is touched. Afterwards it enters the `else` branch, enables the icon area and the name label, and then asserts in the remaining `default`. It is still reported as a programming error, and the lobby code, which adds the unlock entries, passes only named members, so I accept this rather than keep a list of valid types just to preserve it.

Nothing changes for callers. The signatures of both add methods stay as they are, including the default font size and the default empty payload, and the enum is untouched. All the new methods are private, and those that need no instance state are static, which makes it plain that they only format text or fill a label passed to them.

For tests, the queue order is the first thing to pin down: two messages added in a row should show the first, then the second after OK, then close the box. The lobby tests already add "first" and "second" and check for the first message, so that much has some cover. I would add a case for each unlock type that checks the title or name, the description, and which single icon child is active. A mixed sequence, such as an `Artefact` entry followed by an `EqItem` entry, is also worth having, since it exercises both the title branch and the icon branch on the same box.

@@ -80,23 +80,13 @@
 		MsgNotifyData data = new MsgNotifyData();
 		data._msg = msg;
 		data._fontSize = fontSize;
-		_notifyDataList.Add(data);
-
-		// If the box is already showing, the entry just waits. If the box is hidden, the entry is
-		// shown now, so a lone entry never waits for a click.
-		if (!_tr.gameObject.activeSelf) {
-			ShowNextNotifyData();
-		}
+		AddNotifyData(data);
 	}
 	public void AddUnlockNotify(UnlockNotifyType unlockNotifyType, string data = "") {
 		UnlockNotifyData unlockData = new UnlockNotifyData();
 		unlockData._unlockNotifyType = unlockNotifyType;
 		unlockData._data = data;
-		_notifyDataList.Add(unlockData);
-
-		if (!_tr.gameObject.activeSelf) {
-			ShowNextNotifyData();
-		}
+		AddNotifyData(unlockData);
 	}
 	public void ShowNextNotifyData() {
 		// Entries are taken from the front, so they appear in the order they were added.
@@ -131,49 +121,31 @@
 				}
 				UILabel descLabel = unlockTr.Find("Desc").GetComponent<UILabel>();
 				UnlockNotifyData unlockData = notifyData as UnlockNotifyData;
-				switch(unlockData._unlockNotifyType)
-				{
 				// InfiniteMode and Artefact show a fixed text title and no icon.
-				case UnlockNotifyType.InfiniteMode:
-					unlockLabelTr.gameObject.SetActive(true);
-					unlockLabelTr.GetComponent<UILabel>().text = "INFINITE";
+				if (unlockData._unlockNotifyType == UnlockNotifyType.InfiniteMode) {
+					ShowUnlockTitle(unlockLabelTr, "INFINITE");
 					descLabel.text = Db.GetLanguageStr("unlock_desc_infinite");
-					break;
-
-				case UnlockNotifyType.Artefact:
-					unlockLabelTr.gameObject.SetActive(true);
-					unlockLabelTr.GetComponent<UILabel>().text = "Artefact";
+				} else if (unlockData._unlockNotifyType == UnlockNotifyType.Artefact) {
+					ShowUnlockTitle(unlockLabelTr, "Artefact");
 					descLabel.text = Db.GetLanguageStr("unlock_desc_artefact");
-					break;
-
-				case UnlockNotifyType.MovePhase:
-				case UnlockNotifyType.PreUpgItem:
-				case UnlockNotifyType.BattleLocalBuff:
-				case UnlockNotifyType.EqItemSlot:
-				case UnlockNotifyType.EqItem:
-				case UnlockNotifyType.UpgItem:
-				case UnlockNotifyType.Hero2Skill:
+				} else {
+					// Every other type shows a name and one icon.
 					unlockIconsTr.gameObject.SetActive(true);
 					unlockIconsTr.Find("Name").gameObject.SetActive(true);
 					UILabel nameLabel = unlockIconsTr.Find("Name").GetComponent<UILabel>();
 
-					// This inner switch repeats the type to choose the icon and texts, and each
-					// case enables only the child it fills.
+					// The type chooses the icon and texts, and each case enables only the child it
+					// fills.
 					switch(unlockData._unlockNotifyType) {
 					case UnlockNotifyType.UpgItem:
 						{
 							UpgItemId upgItemId = UpgItemUtil.ConvertToUpgItemId(unlockData._data);
-							// The name reads "[<localized upgrade>] <target description>". The
-							// description is the item text, then a blank line, then the general
-							// unlock note.
-							nameLabel.text = String.Format("[{0}] {1}", Db.GetLanguageStr("upgrade"), UpgItemUtil.GetUpgradeTargetDesc(upgItemId));
+							nameLabel.text = FormatUnlockName("upgrade", UpgItemUtil.GetUpgradeTargetDesc(upgItemId));
 							UpgItemIcon upgItemIcon = unlockIconsTr.Find("UpgItemIcon").GetComponent<UpgItemIcon>();
 							upgItemIcon.Clear();
 							upgItemIcon.SetIcon(upgItemId);
 							upgItemIcon.gameObject.SetActive(true);
-							descLabel.text = String.Format("{0}\n\n{1}",
-							                               UpgItemUtil.GetDesc(upgItemId),
-							                               Db.GetLanguageStr("unlock_desc_upgitem"));
+							descLabel.text = FormatUnlockDesc(UpgItemUtil.GetDesc(upgItemId), "unlock_desc_upgitem");
 						}
 						break;
 
@@ -193,16 +165,12 @@
 					case UnlockNotifyType.EqItem:
 						{
 							EqItemId eqItemId = EqItem.ConvertToEqItemId(unlockData._data);
-							// The name comes from the eq_item table column for the user's
-							// language, which is "name_" followed by the language code.
-							nameLabel.text = String.Format("[{0}] {1}", Db.GetLanguageStr("equipment"), Db.GetStr(Table.Name.eq_item, eqItemId.ToString(), "name_"+MainFrame._userData._languageCode));
+							nameLabel.text = FormatUnlockName("equipment", Db.GetStr(Table.Name.eq_item, eqItemId.ToString(), GetLanguageColumn("name_")));
 							EqItemIcon eqItemIcon = unlockIconsTr.Find("EqItemIcon").GetComponent<EqItemIcon>();
 							eqItemIcon.Clear();
 							eqItemIcon.SetIcon(EqItemIcon.IconType.EqItem, eqItemId.ToString());
 							eqItemIcon.gameObject.SetActive(true);
-							descLabel.text = String.Format("{0}\n\n{1}",
-							                               EqItem.GetDesc(eqItemId),
-							                               Db.GetLanguageStr("unlock_desc_eqitem"));
+							descLabel.text = FormatUnlockDesc(EqItem.GetDesc(eqItemId), "unlock_desc_eqitem");
 						}
 						break;
 
@@ -211,14 +179,12 @@
 							// int.Parse throws if the payload is not an integer string, so
 							// Hero2Skill entries must carry a numeric skill id.
 							int skillId = int.Parse(unlockData._data);
-							nameLabel.text = String.Format("[{0}] {1}", Db.GetLanguageStr("skill"), Db.GetStr(Table.Name.skill, skillId.ToString(), "name_"+MainFrame._userData._languageCode));
+							nameLabel.text = FormatUnlockName("skill", Db.GetStr(Table.Name.skill, skillId.ToString(), GetLanguageColumn("name_")));
 							SkillIcon skillIcon = unlockIconsTr.Find("SkillIcon").GetComponent<SkillIcon>();
 							skillIcon.Clear();
 							skillIcon.SetIcon(skillId);
 							skillIcon.gameObject.SetActive(true);
-							descLabel.text = String.Format("{0}\n\n{1}",
-							                               Db.GetStr(Table.Name.skill, skillId.ToString(), "desc_"+MainFrame._userData._languageCode),
-							                               Db.GetLanguageStr("unlock_desc_skill"));
+							descLabel.text = FormatUnlockDesc(Db.GetStr(Table.Name.skill, skillId.ToString(), GetLanguageColumn("desc_")), "unlock_desc_skill");
 						}
 						break;
 
@@ -244,9 +210,6 @@
 						Util.Assert(false);
 						break;
 					}
-					break;
-					
-				default: Util.Assert(false); break;
 				}
 				// The panel is shown only after its contents have been filled.
 				unlockTr.gameObject.SetActive(true);
@@ -273,6 +236,45 @@
 	/*****************************************************
 	 * private function
 	 * **************************************************/
+	/// <summary>
+	/// Appends an entry to the waiting list. If the box is already showing, the entry just waits.
+	/// If the box is hidden, the entry is shown now, so a lone entry never waits for a click.
+	/// </summary>
+	void AddNotifyData(NotifyData notifyData) {
+		_notifyDataList.Add(notifyData);
+
+		if (!_tr.gameObject.activeSelf) {
+			ShowNextNotifyData();
+		}
+	}
+	/// <summary>
+	/// Shows the fixed text title of an unlock type that has no icon.
+	/// </summary>
+	static void ShowUnlockTitle(Transform unlockLabelTr, string title) {
+		unlockLabelTr.gameObject.SetActive(true);
+		unlockLabelTr.GetComponent<UILabel>().text = title;
+	}
+	/// <summary>
+	/// The name reads "[<localized category>] <name>". The category is given as a language key,
+	/// and the name is already localized.
+	/// </summary>
+	static string FormatUnlockName(string categoryKey, string name) {
+		return String.Format("[{0}] {1}", Db.GetLanguageStr(categoryKey), name);
+	}
+	/// <summary>
+	/// The description is the item text, then a blank line, then the general unlock note. The note
+	/// is given as a language key, and the item text is already localized.
+	/// </summary>
+	static string FormatUnlockDesc(string itemDesc, string noteKey) {
+		return String.Format("{0}\n\n{1}", itemDesc, Db.GetLanguageStr(noteKey));
+	}
+	/// <summary>
+	/// Returns the table column for the user's language, which is the prefix, such as "name_",
+	/// followed by the language code.
+	/// </summary>
+	static string GetLanguageColumn(string prefix) {
+		return prefix + MainFrame._userData._languageCode;
+	}
 
 	/*****************************************************
 	 * variable
